The delete calls on the API client build their request paths by formatting the numeric id with whatever culture the calling thread happens to use. That is the wrong basis for a URL: under a culture whose negative sign is not the ASCII hyphen-minus, a negative id ends up in the path with a different character. The nine delete methods also each repeat the same send-and-read steps, so any fix has to be made nine times. Paths should come out the same on every machine, and each delete method should state only which path it uses and how the id fits into it.

Each delete method today does two things inline. It builds a path from a StringTable entry and the id, then awaits SendRequestAsync with HttpMethod.Delete and passes the response to ReadResponseAsync<bool>. The doc summary on DeleteRowAsync says this plainly: the methods differ only in the StringTable call and in the path form. DeleteRowAsync, Delete2Async through Delete5Async and Delete9Async append the id with an interpolated string. Delete6Async through Delete8Async pass the entry to string.Format with the id as argument 0.

Both forms turn the int into text with the current culture. An interpolated hole with no format provider calls the value's ToString with CurrentCulture. string.Format(string, object) does the same. For non-negative ints this makes no difference, because .NET always writes ASCII digits and adds no group separators by default. Id 42 becomes "42" everywhere. A negative id, however, takes NumberFormatInfo.NegativeSign from the current culture. Some cultures use U+2212 MINUS SIGN instead of '-'. Under such a culture, DeleteRowAsync(-7) today sends the StringTable text followed by "−7" with the Unicode minus. The same call on an invariant or en-US thread sends "-7". A request path should not depend on the culture of the thread that issues it. The fix is to format the id with CultureInfo.InvariantCulture in both path forms.

Doing that in nine places would mean nine more copies of the same detail, on top of the send-and-read pair that is already copied nine times. So I am moving the work into three private helpers at the end of the class. DeleteByAppendedIdAsync takes the base path and the id, and appends id.ToString(CultureInfo.InvariantCulture) with no separator. DeleteByTemplateAsync takes the template and the id and calls string.Format(CultureInfo.InvariantCulture, template, id). Both pass the finished path to SendDeleteAsync, which holds the one remaining copy of the SendRequestAsync and ReadResponseAsync<bool> pair. It keeps the same arguments, including the trailing null, and uses the same cancellationToken for the send and the read. Each public method shrinks to one line that names its StringTable entry and chooses the helper for its path form.

The code also suggests another route: make the helpers' callers non-async and return the helper's Task directly. I am not taking it. The public methods call StringTable inside their own bodies. A string.Format with a malformed template throws FormatException. Today both of those surface through the returned Task, because the methods are async. If the public methods returned the Task directly, a throw from StringTable would escape synchronously to the caller. So every public method stays async and awaits its helper. Each signature stays exactly as it is, including the default for cancellationToken. DI registration and the factory construct the class the same way, so nothing outside this class needs to change.

Passing a single helper a delegate or a flag for the path form would also work. It would hide which form each method uses behind an argument that is harder to read than a method name. Two named helpers keep the split between appended and templated paths visible at every call site. They also keep DeleteRowAsync's comment about the missing separator next to the code it describes.

The comments need to move with the code. The example "id 42 yields that text plus "42"" now belongs in DeleteByAppendedIdAsync, and the description of string.Format as a composite format string belongs in DeleteByTemplateAsync. Both helpers get a sentence on why the invariant culture is used. The doc summary no longer fits, because the methods no longer repeat a pattern; it should say they differ only in the entry and the path form and delegate to the shared helpers. The note on Delete9Async still makes sense, since it is the odd one after the templated methods; it now points to the appending helper. Using the invariant culture needs System.Globalization, which ImplicitUsings does not bring in, so the import is part of this work.

There is one edge case in the templated form. If a StringTable template carries a numeric format specifier, such as a thousands-group format, the invariant culture would change the separator it produces. The templates are probably plain "{0}" placeholders, so only the negative sign is affected. That is still worth checking against the entries. A template whose index is out of range throws FormatException, as it does now, and because everything is awaited the exception still reaches the caller through the Task.

For ids of zero or more, every method produces the same path as before, whatever the culture: Delete6Async(42) formats its template with "42" exactly as it does today. What a caller can notice is limited to negative ids under cultures with a non-ASCII negative sign. Those now get "-" in the path, and on machines whose culture already uses '-' nothing changes.

A test should set CurrentCulture to a culture whose NegativeSign is U+2212, call DeleteRowAsync(-7) and Delete6Async(-7) against a fake handler, and check that the request URIs contain "-7" with the ASCII hyphen. A second case with id 42 under the same culture should show the paths unchanged and the method still DELETE. A template with a bad index should still produce a faulted Task with FormatException rather than a synchronous throw.

@@ -4,6 +4,7 @@
  * produce an ApiResponse<bool>. Paths take one of two forms: some methods append the id to the end
  * of the string, and others pass it as the argument to a format string.
  */
+using System.Globalization;
 using BRIVETIX.Shared.Models;
 using Localization;
 
@@ -12,66 +13,78 @@
     public partial class BrivetixApiClient : IBrivetixApiClient
     {
         /// <summary>
-        /// The methods below repeat this pattern and differ only in the StringTable call and the
-        /// path form; the same cancellationToken goes to both the send and the read.
+        /// The methods below differ only in the StringTable call and the path form; each hands both
+        /// to one of the shared helpers at the end of the class, which send the DELETE and read the
+        /// response with the same cancellationToken.
         /// </summary>
         public async Task<ApiResponse<bool>> DeleteRowAsync(int id, CancellationToken cancellationToken = default)
         {
-            // No separator is added, so the path is exactly the returned text followed by the id's
-            // digits; for example, id 42 yields that text plus "42".
-            var response = await SendRequestAsync(HttpMethod.Delete, $"{StringTable.GetString100()}{id}", cancellationToken, null);
-            return await ReadResponseAsync<bool>(response, cancellationToken);
+            return await DeleteByAppendedIdAsync(StringTable.GetString100(), id, cancellationToken);
         }
 
         public async Task<ApiResponse<bool>> Delete2Async(int id, CancellationToken cancellationToken = default)
         {
-            var response = await SendRequestAsync(HttpMethod.Delete, $"{StringTable.GetString101()}{id}", cancellationToken, null);
-            return await ReadResponseAsync<bool>(response, cancellationToken);
+            return await DeleteByAppendedIdAsync(StringTable.GetString101(), id, cancellationToken);
         }
 
         public async Task<ApiResponse<bool>> Delete3Async(int id, CancellationToken cancellationToken = default)
         {
-            var response = await SendRequestAsync(HttpMethod.Delete, $"{StringTable.GetString102()}{id}", cancellationToken, null);
-            return await ReadResponseAsync<bool>(response, cancellationToken);
+            return await DeleteByAppendedIdAsync(StringTable.GetString102(), id, cancellationToken);
         }
 
         public async Task<ApiResponse<bool>> Delete4Async(int id, CancellationToken cancellationToken = default)
         {
-            var response = await SendRequestAsync(HttpMethod.Delete, $"{StringTable.GetString103()}{id}", cancellationToken, null);
-            return await ReadResponseAsync<bool>(response, cancellationToken);
+            return await DeleteByAppendedIdAsync(StringTable.GetString103(), id, cancellationToken);
         }
 
         public async Task<ApiResponse<bool>> Delete5Async(int id, CancellationToken cancellationToken = default)
         {
-            var response = await SendRequestAsync(HttpMethod.Delete, $"{StringTable.GetString104()}{id}", cancellationToken, null);
-            return await ReadResponseAsync<bool>(response, cancellationToken);
+            return await DeleteByAppendedIdAsync(StringTable.GetString104(), id, cancellationToken);
         }
 
         public async Task<ApiResponse<bool>> Delete6Async(int id, CancellationToken cancellationToken = default)
         {
-            // string.Format treats the returned text as a composite format string with id as
-            // argument 0, so the id can appear anywhere in the path, not only at the end.
-            var response = await SendRequestAsync(HttpMethod.Delete, string.Format(StringTable.GetString105(), id), cancellationToken, null);
-            return await ReadResponseAsync<bool>(response, cancellationToken);
+            return await DeleteByTemplateAsync(StringTable.GetString105(), id, cancellationToken);
         }
 
         public async Task<ApiResponse<bool>> Delete7Async(int id, CancellationToken cancellationToken = default)
         {
-            var response = await SendRequestAsync(HttpMethod.Delete, string.Format(StringTable.GetString106(), id), cancellationToken, null);
-            return await ReadResponseAsync<bool>(response, cancellationToken);
+            return await DeleteByTemplateAsync(StringTable.GetString106(), id, cancellationToken);
         }
 
         public async Task<ApiResponse<bool>> Delete8Async(int id, CancellationToken cancellationToken = default)
         {
-            var response = await SendRequestAsync(HttpMethod.Delete, string.Format(StringTable.GetString107(), id), cancellationToken, null);
-            return await ReadResponseAsync<bool>(response, cancellationToken);
+            return await DeleteByTemplateAsync(StringTable.GetString107(), id, cancellationToken);
         }
 
         public async Task<ApiResponse<bool>> Delete9Async(int id, CancellationToken cancellationToken = default)
         {
             // Like the first five methods, this one appends the id rather than formatting it into
-            // a template.
-            var response = await SendRequestAsync(HttpMethod.Delete, $"{StringTable.GetString108()}{id}", cancellationToken, null);
+            // a template, so it goes through the appending helper.
+            return await DeleteByAppendedIdAsync(StringTable.GetString108(), id, cancellationToken);
+        }
+
+        private async Task<ApiResponse<bool>> DeleteByAppendedIdAsync(string basePath, int id, CancellationToken cancellationToken)
+        {
+            // No separator is added, so the path is exactly basePath followed by the id's digits;
+            // for example, id 42 yields basePath plus "42". The invariant culture keeps the sign of a
+            // negative id an ASCII '-' whatever the current culture of the calling thread.
+            var path = basePath + id.ToString(CultureInfo.InvariantCulture);
+            return await SendDeleteAsync(path, cancellationToken);
+        }
+
+        private async Task<ApiResponse<bool>> DeleteByTemplateAsync(string template, int id, CancellationToken cancellationToken)
+        {
+            // string.Format treats template as a composite format string with id as argument 0,
+            // so the id can appear anywhere in the path, not only at the end. It is formatted with
+            // the invariant culture for the same reason as in DeleteByAppendedIdAsync.
+            var path = string.Format(CultureInfo.InvariantCulture, template, id);
+            return await SendDeleteAsync(path, cancellationToken);
+        }
+
+        private async Task<ApiResponse<bool>> SendDeleteAsync(string path, CancellationToken cancellationToken)
+        {
+            var response = await SendRequestAsync(HttpMethod.Delete, path, cancellationToken, null);
             return await ReadResponseAsync<bool>(response, cancellationToken);
         }
     }
